Every single change to the table is its own undo step. A paste that writes twenty cells, or a command that deletes rows and then adjusts several fields, needs one Undo per cell or row. The user expects the whole operation to vanish with one Undo and come back with one Redo.

Callers need a way to mark the start and end of a compound operation, with nesting allowed. Everything logged in between should then undo and redo as one unit, in the right order.

Single steps logged outside such a span must behave exactly as today. Accept, reject, clear and the pending-new-row handling must keep working.

The log pushes one TransactionRecord per event. OnColumnChanging states this outright: every single edit becomes its own step. OnRowsAdding, OnRowsDeleting, OnFieldsChanged and the column handlers each push one record as well. Undo pops exactly one record and Redo pops exactly one record. Nothing ties records together, so a caller that runs a multi-part operation has no way to make it one unit for the user. AEPDataTable reaches the log through CanUndo, Undo, CanRedo, Redo, AcceptChanges, RejectChanges, ClearLog, SuspendLogging, EnableLogging and the TransactionAdded event, so nothing upstream groups steps either.

Take a paste of three cells through the row indexer. Each assignment raises ColumnChanging, and OnColumnChanging pushes three ChangeFields records, A, B and C. Today the first Undo restores only C's old value, CanUndo stays true, and two more Undo calls are needed. Redo likewise replays one cell at a time. With a group around the paste, a single Undo replays C, then B, then A. It leaves the redo stack with A on top, and a single Redo replays A, B and C in their original order.

The obvious approach is a compound record that holds child records. That does not fit here. TransactionRecord and its Type enum live elsewhere, and Undo and Redo dispatch on t.Type with one case per kind. A compound kind would mean changing that type and nesting the whole replay switch.

A second option is to tag records at push time. But ten handlers push records, nine of them followed by their own _redoStack.Clear(), and every one of them would need to change.

I choose something that leaves the handlers alone. BeginGroup remembers the undo depth. When the outermost EndGroup runs, every record from that depth to the top gets the same group number. The numbers live in a Dictionary keyed by the record object. This works because Undo moves the very same object to the redo stack and Redo moves it back. TransactionRecord probably uses reference identity, so the key follows the record across both stacks. A group that logged fewer than two steps is not tagged, so it behaves exactly as it does today.

Undo and Redo are split into a driver and a per-record step. UndoStep takes over the old body from SuspendLogging through the switch, the push to the redo stack and EnableLogging, unchanged. Undo pops the top record, remembers its group, replays it, then keeps popping while the new top carries the same group number. Redo does the same with RedoStep. Group number 0 means "not grouped", so ungrouped records replay one at a time as now.

One small difference: SuspendLogging now runs after the Pop rather than before it. Pop raises no table events, so that ordering does not matter. The "Nothing to undo." and "Nothing to redo." exceptions stay where they are.

The index-based tagging is only correct if positions at or above the start index are exactly the records logged inside the group. So I look at every place that shrinks the undo stack while a group could be open.

ClearLog empties both stacks, so it also clears the group map and resets the start index to 0. RejectChanges pops records, and the public Pop removes the top one. Both now drop the popped records from the map and clamp the start index to the new Count. Otherwise a later EndGroup would start tagging too high.

Undo and Redo first close any open group, tagging what has been logged so far. That matters because a replay pops records and pushes them onto the other stack. A group left open across that would mix records from both sides. Redo with an open group normally has nothing to tag anyway, since any step logged inside the group would already have emptied the redo stack.

CollectUncommitedRows removes NewRow records by position. It runs inside Undo after the group is closed, so it cannot disturb an open range. But a removed record may carry a group number, so I read it with PeekAt(id) just before RemoveAt and drop it from the map. PeekAt with a bottom-based position is already how OnRowChanged uses those same positions.

Some entries can still go stale. The handlers clear the redo stack directly, which orphans entries for the discarded records. Rather than touch all nine handlers, BeginGroup prunes the map at the outermost begin, keeping only records still found on either stack. TagGroup, KeepGroups and GroupOf all reach records by position from 0 to Count-1, which the comment on CollectUncommitedRows describes as oldest to top.

Nesting is a depth counter, and only the outermost EndGroup tags. That lets a helper that groups its own work be called from inside a larger grouped command without splitting it. EndGroup without a matching BeginGroup throws, in the same plain System.Exception style the file already uses. That path is new, so no existing caller can reach it. IsGroupOpen lets the table check the state. The class summary gains a sentence about groups, and the Undo summary now says a grouped step replays as one.

Some edge cases stay as they are. If the top record is a pending NewRow, Undo still treats discarding it as the whole undo and returns early, grouped or not. The DeletedRows case in UndoStep still calls AcceptChanges for each reinserted row, and the NewRow case in RedoStep calls it once for each record. During a grouped replay, the accept marker therefore lands at whatever depth the last such record left.

RejectChanges still pops by counts. If an accept happened inside a group, some members stay behind. They keep their shared number, so they still replay together, which is the least surprising outcome.

Suspended logging inside a group simply means fewer records get tagged. The handlers return early on !_doLog, so nothing is pushed to tag.

For a second example, suppose the undo stack holds a rename R at position 0. A group then logs a DeletedRows record D at 1 and a ChangeFields record F at 2. EndGroup sees start 1 and Count 3 and tags D and F with group 1. One Undo replays F, then D, and stops because R has number 0. The redo stack becomes D over F. One Redo replays D and then F, and another Undo would undo R alone. Under the present lines, the same sequence needs two Undo calls before R is reached.

Tests should pin down several things. A grouped paste of three cells must undo and redo with one call each and restore the values in the right order. Ungrouped steps must still take one call each. Nested begins must produce a single group. A group with one step must behave like an ungrouped step. Undo during an open group must replay what was logged so far as one unit. ClearLog and RejectChanges during an open group must not cause later steps to be mis-tagged. A pending NewRow record removed by CollectUncommitedRows must not leave a stale group entry behind.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Records edits of the source table as steps on an undo stack and replays them. A newly logged
     /// step empties the redo stack. Nothing is recorded while _doLog is false; _disableLog
-    /// additionally blocks only column-property changes during replay.
+    /// additionally blocks only column-property changes during replay. Steps logged between
+    /// BeginGroup and the matching EndGroup share a group number, and Undo and Redo replay all
+    /// adjacent steps of one group as a single step.
     /// </summary>
     public class AEPTransactionLog
     {
@@ -36,6 +38,19 @@
 
         StackList<TransactionRecord> _undoStack = new StackList<TransactionRecord>();
         StackList<TransactionRecord> _redoStack = new StackList<TransactionRecord>();
+
+        /// <summary>
+        /// Group number of every step that belongs to a group of two or more steps. Steps without
+        /// an entry are replayed one at a time. The same record object moves between the stacks,
+        /// so its entry follows it through Undo and Redo.
+        /// </summary>
+        Dictionary<TransactionRecord, int> _groupOfStep = new Dictionary<TransactionRecord, int>();
+        /// <summary>
+        /// Nesting depth of open groups, and the undo-stack depth when the outermost one began.
+        /// </summary>
+        int _groupDepth = 0;
+        int _groupStartIndex = 0;
+        int _nextGroupId = 1;
 
         public bool CanUndo
         {
@@ -117,6 +132,8 @@
 
         public void ClearLog()
         {
+            _groupOfStep.Clear();
+            _groupStartIndex = 0;
             _undoStack.Clear();
             _redoStack.Clear();
             // Raised even though nothing was added, so the table refreshes its undo and redo
@@ -125,9 +142,14 @@
                 TransactionAdded();
         }
 
+        /// <summary>
+        /// Drops the top step without replaying it. An open group never reaches below the new top.
+        /// </summary>
         public void Pop()
         {
-            _undoStack.Pop();
+            ForgetStep(_undoStack.Pop());
+            if (_groupStartIndex > _undoStack.Count)
+                _groupStartIndex = _undoStack.Count;
         }
 
         public void EnableLogging()
@@ -139,6 +161,111 @@
         {
             _doLog = false;
         }
+
+        #region Step groups
+        /// <summary>
+        /// Starts a group. Every step logged until the matching EndGroup is undone and redone as a
+        /// single step. Groups may nest; only the outermost pair counts.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (_groupDepth == 0)
+            {
+                PruneGroups();
+                _groupStartIndex = _undoStack.Count;
+            }
+            _groupDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. When the outermost group ends, the steps logged since its BeginGroup are
+        /// tied together. A group that logged fewer than two steps leaves them as they are.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (_groupDepth == 0)
+                throw new System.Exception("No group to end.");
+
+            _groupDepth--;
+            if (_groupDepth == 0)
+                TagGroup();
+        }
+
+        public bool IsGroupOpen
+        {
+            get { return _groupDepth > 0; }
+        }
+
+        /// <summary>
+        /// Undo and Redo close an open group first, so the steps logged so far replay as one and
+        /// no later step can join them from the other side of the replay.
+        /// </summary>
+        void CloseOpenGroup()
+        {
+            if (_groupDepth == 0)
+                return;
+
+            _groupDepth = 0;
+            TagGroup();
+        }
+
+        /// <summary>
+        /// Gives every step from the group's start position to the top a fresh group number.
+        /// </summary>
+        void TagGroup()
+        {
+            int start = Math.Min(_groupStartIndex, _undoStack.Count);
+            if (_undoStack.Count - start < 2)
+                return;
+
+            int groupId = _nextGroupId++;
+            for (int i = start; i < _undoStack.Count; i++)
+                _groupOfStep[_undoStack.PeekAt(i)] = groupId;
+        }
+
+        /// <summary>
+        /// Returns 0 for a step that belongs to no group.
+        /// </summary>
+        int GroupOf(TransactionRecord t)
+        {
+            int groupId;
+            if (t != null && _groupOfStep.TryGetValue(t, out groupId))
+                return groupId;
+            return 0;
+        }
+
+        void ForgetStep(TransactionRecord t)
+        {
+            if (t != null)
+                _groupOfStep.Remove(t);
+        }
+
+        /// <summary>
+        /// The handlers empty the redo stack without telling the group map, so entries for
+        /// discarded steps are dropped here, keeping only steps still on either stack.
+        /// </summary>
+        void PruneGroups()
+        {
+            if (_groupOfStep.Count == 0)
+                return;
+
+            Dictionary<TransactionRecord, int> kept = new Dictionary<TransactionRecord, int>();
+            KeepGroups(_undoStack, kept);
+            KeepGroups(_redoStack, kept);
+            _groupOfStep = kept;
+        }
+
+        void KeepGroups(StackList<TransactionRecord> stack, Dictionary<TransactionRecord, int> kept)
+        {
+            for (int i = 0; i < stack.Count; i++)
+            {
+                TransactionRecord t = stack.PeekAt(i);
+                int groupId = GroupOf(t);
+                if (groupId != 0)
+                    kept[t] = groupId;
+            }
+        }
+        #endregion Step groups
 
         #region AcceptChanges and RejectChanges
         public void AcceptChanges()
@@ -162,14 +289,18 @@
             for (int i = 0; i < undoStepsCount; i++)
             {
                 if (_undoStack.Count > 0)
-                    _undoStack.Pop();
+                    ForgetStep(_undoStack.Pop());
             }
 
             for (int i = 0; i < redoStepsCount; i++)
             {
                 if (_redoStack.Count > 0)
-                    _redoStack.Pop();
-            }
+                    ForgetStep(_redoStack.Pop());
+            }
+
+            // An open group never reaches below the new top.
+            if (_groupStartIndex > _undoStack.Count)
+                _groupStartIndex = _undoStack.Count;
 
             _sourceTable.RejectChanges();
 
@@ -215,6 +346,7 @@
                 {
                     if (id == _undoStack.Count - 1)
                         deleteUndoBlocked = true;
+                    ForgetStep(_undoStack.PeekAt(id));
                     _undoStack.RemoveAt(id);
                 }
             }
@@ -224,12 +356,15 @@
         }
 
         /// <summary>
-        /// Throws when empty; AEPDataTable.Undo checks CanUndo first.
+        /// Throws when empty; AEPDataTable.Undo checks CanUndo first. A grouped step is replayed
+        /// as a whole, newest record first.
         /// </summary>
         public void Undo()
         {
             if (_undoStack.Count == 0)
                 throw new System.Exception("Nothing to undo.");
+
+            CloseOpenGroup();
 
             // Discarding the record of a pending row that sat on top counts as this undo, so
             // nothing else is undone.
@@ -241,10 +376,21 @@
             if (_undoStack.Count == 0)
                 return;
 
+            TransactionRecord t = _undoStack.Pop();
+            int groupId = GroupOf(t);
+            UndoStep(t);
+            while (groupId != 0 && _undoStack.Count > 0 && GroupOf(_undoStack.PeekAt(_undoStack.Count - 1)) == groupId)
+                UndoStep(_undoStack.Pop());
+        }
+
+        /// <summary>
+        /// Replays one record backwards and moves it to the redo stack.
+        /// </summary>
+        void UndoStep(TransactionRecord t)
+        {
             // Suspended so the replay's own row and column events are not logged; the step moves
             // to the redo stack instead.
             SuspendLogging();
-            TransactionRecord t = _undoStack.Pop();
             switch (t.Type)
             {
                 case TransactionRecord.TransactionType.NewRow:
@@ -350,14 +496,31 @@
             EnableLogging();
         }
 
+        /// <summary>
+        /// A grouped step is replayed as a whole, oldest record first, so the records return to the
+        /// undo stack in their original order.
+        /// </summary>
         public void Redo()
         {
             if (_redoStack.Count == 0)
                 throw new System.Exception("Nothing to redo.");
 
+            CloseOpenGroup();
+
+            TransactionRecord t = _redoStack.Pop();
+            int groupId = GroupOf(t);
+            RedoStep(t);
+            while (groupId != 0 && _redoStack.Count > 0 && GroupOf(_redoStack.PeekAt(_redoStack.Count - 1)) == groupId)
+                RedoStep(_redoStack.Pop());
+        }
+
+        /// <summary>
+        /// Replays one record forwards and moves it back to the undo stack.
+        /// </summary>
+        void RedoStep(TransactionRecord t)
+        {
             SuspendLogging();
 
-            TransactionRecord t = _redoStack.Pop();
             switch (t.Type)
             {
                 // Lowest index first. Rows still at index -1 were never inserted and are skipped.
